RasName lives in a fixed 16-character UTF-16 buffer inside the native DLCI record. It is read as a null-terminated string with no upper bound, so a name that fills all 16 characters without a terminator runs on into TC, CIR and the fields after them. The property, the delimited-text row and Clone can then show or copy a longer, corrupted name. Reading RasName should never go past its own buffer: a full buffer should give exactly those 16 characters, and shorter names should behave as they do today.

The record keeps RasName inline at offset 72. The setter passes a limit of 16 characters to ManagedAssistant.CopyManagedString, which is 32 bytes and covers offsets 72 to 103. TC sits right after it at 104. Every read of that buffer uses new string((char*)(_cfgDLCI + 72)). That constructor scans memory until it meets a null char and has no idea where the buffer ends.

If a name takes all 16 slots, there is no room left for a terminator inside the buffer. That can happen when native code fills the record, and it may also happen through the setter if CopyManagedString fills the whole limit without reserving a slot. I have not confirmed how that helper behaves. The getter then keeps reading into the TC integer, then CIR, EIR and so on, until some pair of bytes happens to be zero.

Here is an example. Suppose the buffer holds the 16 characters "ABCDEFGHIJKLMNOP" and TC is 65. TC is stored little-endian, so its first two bytes read as the char 0x0041, which is 'A', and the next two bytes are zero. Today RasName returns "ABCDEFGHIJKLMNOPA", 17 characters, with the last one taken from TC. If TC were 0 the result would be correct purely by luck. With large values in TC, CIR and EIR the read could run past the end of the 132-byte allocation altogether.

The same unbounded read happens in three places: the RasName getter, the RasName column in WriteDelimitedText, and Clone. Clone reads the name into a managed string and writes it back with the 16-char limit. In the example, Clone hands a 17-character string to CopyManagedString. Whether the copy is right then depends on that helper cutting it down cleanly. The exported row shows the corrupted name as it is.

The fix belongs in the read, not the write. The buffer's size is fixed by the record layout, and I cannot change how native code or the setter fills it. What I control is how far the managed side is willing to look. I will add a private static helper that takes the char pointer and scans at most 16 characters, stopping early at the first null char. It then builds the result with new string(buffer, 0, length). That overload is part of the standard library and takes an explicit length, so nothing past the count is touched.

The 16 is already a literal in the setter and in Clone. The reader needs the same bound, so I will give it a name: a private constant RasNameLength of 16, with a comment tying it to the 32 bytes between offsets 72 and 103. The setter, Clone's write-back and the helper will all use that constant. The write limit stays exactly 16, so CopyManagedString gets the same argument as before. The constant is private and nothing outside the class can depend on it.

I considered copying the 32 raw bytes in Clone instead of going through a string. That would duplicate the buffer exactly, including whatever follows the first null. But it would be the only raw block copy in a method that otherwise copies field by field. It would also leave the getter and the text export with the same overrun. Routing all three reads through one bounded helper fixes every read path, and Clone stays in the same shape it has now.

I also considered rejecting long names in the setter. That is a different question: what CopyManagedString does with inputs over the limit. I do not want to change which names callers may assign. The problem here is purely on the read side, and the setter's behaviour stays as it is.

For names shorter than 16 characters nothing changes. The scan finds the terminator at the same index the old unbounded read would have found it, and the same string comes back. An empty buffer whose first char is null still gives an empty string, because the loop stops before counting anything. "WAN1" followed by a null gives "WAN1" under both the old and new code. Only the full, unterminated case gives a different result: "ABCDEFGHIJKLMNOP" instead of "ABCDEFGHIJKLMNOPA".

The change a caller can notice is in that case only. The RasName property returns at most 16 characters. The RasName column of WriteDelimitedText never carries extra characters taken from TC or later fields. A clone gets the same 16-character name as the original. ParameterNames, the column order, the other fields and the delimiters are all unchanged.

Several comments describe this buffer and need to stay true. The RasName summary says the buffer is read up to the first null char; it should now say the read also stops at the end of the buffer. The file header will mention that RasName is always read within its own buffer. The WriteDelimitedText summary says every field is read straight from its offset. That is still true for the fixed-size fields other than FrameLinkType, which is read through its property, but RasName now goes through the bounded reader, so the summary should say so. The comment in Clone should say the name is read with the same bound it is written with.

The helper does not check for a null pointer. Every other member here dereferences _cfgDLCI without a check too. A null record is a separate concern, and adding a guard only in this one spot would be inconsistent and outside this task.

A test should build a record through the allocating constructor, which probably zero-fills through ConstructCfgDLCI. It should write 16 non-null characters directly at offset 72 with no terminator and set TC to 65. It should then assert three things: RasName has length 16, the RasName field of WriteDelimitedText equals those 16 characters, and a clone's RasName matches. A second case should assign "WAN1" and check that it still reads back unchanged. An empty-name case should still give an empty string and an empty column.

@@ -3,8 +3,9 @@
  * byte offsets from the _cfgDLCI pointer. An instance either wraps a pointer handed in with its
  * parent WAN port, or allocates and constructs a fresh 132-byte record itself. Clone takes the
  * allocating path and then copies every field across. ParameterNames and WriteDelimitedText
- * produce a header row and a value row in the same column order. Dispose(true) and the finalizer
- * both end in OnFinalize.
+ * produce a header row and a value row in the same column order. RasName is always read within its
+ * own 16-char buffer, so a full, unterminated name never picks up chars from the fields after it.
+ * Dispose(true) and the finalizer both end in OnFinalize.
  */
 namespace Galdevia.CoreServices.Provisioning;
 
@@ -30,6 +31,27 @@
 	private ManagedCfgWANPort _parent;
 
 	/// <summary>
+	/// Capacity of the inline RasName buffer in chars: 32 bytes spanning offsets 72 to 103. A name
+	/// that fills every char has no null terminator inside the buffer.
+	/// </summary>
+	private const int RasNameLength = 16;
+
+	/// <summary>
+	/// Reads the inline RasName buffer that starts at <paramref name="buffer"/>. The scan stops at
+	/// the first null char or after RasNameLength chars, whichever comes first, so an unterminated
+	/// name never runs on into TC, CIR and the fields after them.
+	/// </summary>
+	private static unsafe string ReadRasName(char* buffer)
+	{
+		int length = 0;
+		while (length < RasNameLength && buffer[length] != '\0')
+		{
+			length++;
+		}
+		return new string(buffer, 0, length);
+	}
+
+	/// <summary>
 	/// Stored as a 32-bit integer at offset 64 and wrapped in a new FrameLinkTypeInfo on each read,
 	/// so changing the returned object does not write back; assign the property instead.
 	/// </summary>
@@ -139,18 +161,19 @@
 	}
 
 	/// <summary>
-	/// Inline UTF-16 buffer at offset 72, read up to the first null char. The setter passes a limit
-	/// of 16 chars, which is 32 bytes and spans 72 to 103, ending where TC begins at 104.
+	/// Inline UTF-16 buffer at offset 72, read up to the first null char or RasNameLength chars,
+	/// whichever comes first. The setter passes a limit of RasNameLength (16) chars, which is 32
+	/// bytes and spans 72 to 103, ending where TC begins at 104.
 	/// </summary>
 	public unsafe string RasName
 	{
 		get
 		{
-			return new string((char*)((nint)_cfgDLCI + 72));
-		}
-		set
-		{
-			ManagedAssistant.CopyManagedString((char*)((nint)_cfgDLCI + 72), value, 16);
+			return ReadRasName((char*)((nint)_cfgDLCI + 72));
+		}
+		set
+		{
+			ManagedAssistant.CopyManagedString((char*)((nint)_cfgDLCI + 72), value, RasNameLength);
 		}
 	}
 
@@ -224,15 +247,16 @@
 	}
 
 	/// <summary>
-	/// Reads each field straight from its offset rather than through the properties. IPHCEnabled is
-	/// written as True or False using the same exactly-1 rule as its getter.
+	/// Reads each field straight from its offset rather than through the properties. RasName goes
+	/// through the same bounded reader as its getter, so it never exceeds RasNameLength chars.
+	/// IPHCEnabled is written as True or False using the same exactly-1 rule as its getter.
 	/// </summary>
 	public virtual unsafe string WriteDelimitedText(string header, string delimiter)
 	{
 		StringBuilder stringBuilder = new StringBuilder();
 		stringBuilder.Append(FrameLinkType.Native.ToString() + delimiter);
 		stringBuilder.Append(Convert.ToString((uint)(*(int*)((nint)_cfgDLCI + 68))) + delimiter);
-		stringBuilder.Append(new string((char*)((nint)_cfgDLCI + 72)) + delimiter);
+		stringBuilder.Append(ReadRasName((char*)((nint)_cfgDLCI + 72)) + delimiter);
 		stringBuilder.Append(Convert.ToString((uint)(*(int*)((nint)_cfgDLCI + 104))) + delimiter);
 		stringBuilder.Append(Convert.ToString((uint)(*(int*)((nint)_cfgDLCI + 108))) + delimiter);
 		stringBuilder.Append(Convert.ToString((uint)(*(int*)((nint)_cfgDLCI + 112))) + delimiter);
@@ -251,9 +275,9 @@
 		*(int*)((nint)managedCfgDLCI._cfgDLCI + 68) = *(int*)((nint)_cfgDLCI + 68);
 		*(int*)((nint)managedCfgDLCI._cfgDLCI + 112) = *(int*)((nint)_cfgDLCI + 112);
 		*(int*)((nint)managedCfgDLCI._cfgDLCI + 104) = *(int*)((nint)_cfgDLCI + 104);
-		// RasName is copied by reading it into a managed string and writing it back with the same
-		// 16-char limit.
-		ManagedAssistant.CopyManagedString((char*)((nint)managedCfgDLCI._cfgDLCI + 72), new string((char*)((nint)_cfgDLCI + 72)), 16);
+		// RasName is copied by reading it into a managed string, bounded by the buffer, and writing
+		// it back with the same RasNameLength limit.
+		ManagedAssistant.CopyManagedString((char*)((nint)managedCfgDLCI._cfgDLCI + 72), ReadRasName((char*)((nint)_cfgDLCI + 72)), RasNameLength);
 		*(int*)((nint)managedCfgDLCI._cfgDLCI + 64) = (int)(mFrameLinkType)FrameLinkType.Value;
 		*(sbyte*)((nint)managedCfgDLCI._cfgDLCI + 116) = (sbyte)((*(byte*)((nint)_cfgDLCI + 116) == 1) ? 1 : 0);
 		*(int*)((nint)managedCfgDLCI._cfgDLCI + 120) = *(int*)((nint)_cfgDLCI + 120);
